CharacterMenu handles bad setup and empty menus poorly. If the icon prefab is not a CharacterIcon, adding a character dies with a bare null reference and leaves stray objects in the scene. With no scroll list, the button list gains an entry the scroll list never receives. Removing from a menu without a selection controller stops halfway, and exchanging entries in an empty menu throws an index error.

Adding should be refused cleanly with an error saying what is wrong, and must never put an event on another character. Exchanging in an empty menu should only warn. Removal should work without a controller. Startup warnings should identify the menu and the problem.

The common thread in adding and removing is that CharacterMenu discovers a problem only after it has started changing things. Its button list and the scroll list are meant to match index for index, so an exception between two steps does more than lose one call: it leaves the menu in a state that later calls misread. I want each operation either to run to the end or to decline before touching anything, and to say why in terms someone setting up the scene can act on.

Add_Character is the clearest case. It instantiates iconPrefab, casts the result to CharacterIcon, creates the "Container" object, and then reads newButton.transform. Only after that does it test newButton for null. The test is in the right spirit but comes too late to help: if the cast fails, the line above it has already thrown.

Take an iconPrefab that is a plain SelectableIconButton. At present the clone is made, the cast gives null, the Container is made, and the parent assignment throws a NullReferenceException, with the clone and the empty Container left behind. Casting the prefab itself before instantiating avoids all of that. The same input then logs that iconPrefab must be a CharacterIcon but is SelectableIconButton, and nothing is created. An unassigned prefab takes the same path, with "nothing" as the type.

A missing uiScrollList fails later still. The button is initialized, registered with the controller when there is one, and put in buttonList, and only then does uiScrollList.AddItem throw. An empty menu ends up with one button and no scroll item. Checking for the scroll list next to the prefab check means the count stays at zero and the message names the missing field. With both checks first, the late null test on newButton serves no purpose, so the body can lose that level of nesting while keeping the order of its calls.

I considered catching the exception and cleaning up the clone, the Container and the list entry. That needs more code, and it would also swallow faults from Initialize that have nothing to do with setup. I also considered making Add_Character return a bool. Source calls such as the one in MenuManager would still compile, but passing the method where a void delegate is expected would not, so I keep the signature. MenuManager detaches its updateSelecting handler and attaches it again around adding characters, so an exception in the middle probably leaves it detached; a logged refusal lets that sequence finish.

Refusing quietly has one consequence in Add_CharacterWithEvent. Today a failed add throws, so the code after it never runs. Once Add_Character returns normally, the existing test that buttonList.Count is above zero would let the event land on the last entry, which belongs to some older character. With A already in the menu and a refused add of B, A would receive B's event. Remembering the count before the call and requiring it to have grown closes that: one before, one after, no assignment. A successful add goes from one to two and the event goes to the new last button as it does now.

Exchange_Character clamps both indices to the range 0 to Count - 1, which has no valid value when the list is empty. Exchange_Character(0, 1) on an empty menu clamps to -1 for both, and reading buttonList[oldIndex] throws an ArgumentOutOfRangeException that does not mention the menu. I return before clamping, so the warning can quote the indices the caller really passed. A warning seems the right level, because an empty menu is an odd moment to ask for a swap rather than a broken setup. For a menu with entries the clamping is unchanged.

RemoveCharacterAt contradicts Add_Character about the controller. Adding tolerates a null selectionController, while removing calls it unconditionally, after the button has already left buttonList. With A, B, C and no controller, RemoveCharacterAt(1) leaves A, C in the buttons and A, B, C in the scroll list, then throws. Treating the controller as optional here too lets the scroll list removal run, so both hold A, C. An index outside the range still returns false without a log, since that is the documented answer and not a fault.

The two Awake messages, "iconPrefab == null" and "uiScrollList == null", repeat the condition without saying which menu is affected. I put the object name in front, pass the component as context so that the console can point to it, and describe the consequence. They have to stay warnings: a menu built in code may well receive its fields after Awake, as the test setups do, and an error there would be a false alarm.

Tests should pin down the unhappy paths: a wrong prefab type and a missing scroll list each log one error, leave ButtonList unchanged and leave no Container in the scene; a refused add with an event leaves the previous entry's event alone; exchanging in an empty menu only warns; and removal without a controller keeps both lists the same length. It still has to be checked that CharacterIcon.Initialize accepts a null controller, because the last case depends on it. An ordinary add with everything assigned should also be covered, to show that the order of entries and the default selection hold.

@@ -40,7 +40,7 @@
 	{
 		if(iconPrefab == null)
 		{
-			Debug.LogWarning("iconPrefab == null");
+			Debug.LogWarning(name + ": iconPrefab is not assigned, entries cannot be created until it is.", this);
 		}
 		
 		if(uiScrollList == null)
@@ -49,7 +49,7 @@
 			
 			if(uiScrollList == null)
 			{
-				Debug.LogWarning("uiScrollList == null");
+				Debug.LogWarning(name + ": uiScrollList is not assigned and no UIScrollList was found in the children, entries cannot be shown until one is set.", this);
 			}
 		}
 	}
@@ -159,37 +159,53 @@
 		return buttonList[intLastSelectingIndex].CharacterInfo;
 	}
 	
+	/// <summary>
+	/// Appends one entry. If iconPrefab is not a CharacterIcon or there is no scroll list, it logs
+	/// an error and creates nothing, so both lists stay as they were.
+	/// </summary>
 	public void Add_Character( CharacterDataAdapter characterInfo)
 	{
-		CharacterIcon newButton = Instantiate(iconPrefab) as CharacterIcon;
+		CharacterIcon characterPrefab = iconPrefab as CharacterIcon;
+		if(characterPrefab == null)
+		{
+			string assigned = (iconPrefab == null) ? "nothing" : iconPrefab.GetType().Name;
+			Debug.LogError(name + ": cannot add a character, iconPrefab must be a CharacterIcon but is " + assigned + ".", this);
+			return;
+		}
+		
+		if(uiScrollList == null)
+		{
+			Debug.LogError(name + ": cannot add a character, uiScrollList is not assigned.", this);
+			return;
+		}
+		
+		CharacterIcon newButton = Instantiate(characterPrefab) as CharacterIcon;
 		
 		// Each icon is wrapped in a new "Container" object with a UIListItemContainer, and that
 		// wrapper is what the scroll list receives.
 		GameObject obj = new GameObject("Container", typeof(UIListItemContainer));
 		newButton.transform.parent = obj.transform;
 		
-		if(newButton != null)
-		{
-			
-			newButton.Initialize( characterInfo , selectionController);
-			
-			if(selectionController != null)
-			{
-				selectionController.Add_Button(newButton);
-			}
-					
-			buttonList.Add(newButton);
-			uiScrollList.AddItem(obj);
-			
-			CheckDefaultSelection();
-		}
+		newButton.Initialize( characterInfo , selectionController);
+		
+		if(selectionController != null)
+		{
+			selectionController.Add_Button(newButton);
+		}
+		
+		buttonList.Add(newButton);
+		uiScrollList.AddItem(obj);
+		
+		CheckDefaultSelection();
 	}
 	
 	public void Add_CharacterWithEvent( CharacterDataAdapter characterInfo, CharacterIcon.CharacterSelectedEvent selectedEvent)
 	{
+		int oldCount = buttonList.Count;
 		Add_Character(characterInfo);
 	
-		if(buttonList.Count > 0)
+		// After a refused add the last entry is still an older character, so it gets no event.
+		if(buttonList.Count > oldCount)
 		{
 			// The new button is the last entry, so the event attaches to the character just added.
 			buttonList[buttonList.Count-1].characterSelectedEvent = selectedEvent;
@@ -199,10 +215,16 @@
 	/// <summary>
 	/// Example: with A,B,C, Exchange_Character(0,2) gives B,C,A in both the button list and the
 	/// scroll list. Out-of-range indices are clamped first, and the first button is selected
-	/// afterward.
+	/// afterward. An empty menu only logs a warning.
 	/// </summary>
 	public void Exchange_Character( int oldIndex, int newIndex)
 	{
+		if(buttonList.Count == 0)
+		{
+			Debug.LogWarning(name + ": Exchange_Character(" + oldIndex + ", " + newIndex + ") ignored, the menu has no characters.", this);
+			return;
+		}
+		
 		oldIndex = Mathf.Clamp(oldIndex, 0, buttonList.Count - 1);
 		newIndex = Mathf.Clamp(newIndex, 0, buttonList.Count - 1);
 		
@@ -262,7 +284,7 @@
 
 	/// <summary>
 	/// An index outside 0..Count-1 returns false. Otherwise the entry is removed from the button
-	/// list, the controller and the scroll list, and the selection falls back to the first entry.
+	/// list, the controller (if any) and the scroll list, and the selection falls back to the first entry.
 	/// </summary>
 	public bool RemoveCharacterAt(int menuIndex)
 	{
@@ -270,7 +292,10 @@
 			return false;
 
 		buttonList.RemoveAt(menuIndex);
-		selectionController.RemoveAt(menuIndex);
+		if(selectionController != null)
+		{
+			selectionController.RemoveAt(menuIndex);
+		}
 		uiScrollList.RemoveItem(menuIndex, true);
 
 
